The run options for the whole ETL and for a single action are remembered in one place. If I confirm a run of one action with a different run mode, the next full ETL run opens with that mode, and the reverse happens too. A mode picked for a quick one-off action can easily end up on a full run. Each action, told apart by name, should remember its own run mode, and the full run should keep its own. An action not confirmed before should open with the full run's mode. Connection and remote directory stay common to all runs, and existing saved settings must keep working.

The definition serves two kinds of run. The main form calls Edit with an action, and the invoker sends an ActionToRun element only when an action is set, so running one action and running the whole ETL are distinct cases for the rest of the program. The saved settings don't know this. Save does a plain WriteIni(SECTION_NAME), whatever is being run, and the constant behind it is the single string "Run Options".

The consequence is easiest to see with values. Suppose the "Run Options" section holds RegularRun "false", SkipPrevent "true" and JoinOpenEtl "false". I run the action Load and confirm it with SkipPrevent "false" and JoinOpenEtl "true". Today Save writes those flags over the shared ones, so the next full run opens with JoinOpenEtl "true", although nobody chose that for a full run.

With separate storage, the same confirmation leaves the three flags in "Run Options" as they were and records "false", "false", "true" for RegularRun, SkipPrevent and JoinOpenEtl under "Run Options - Load". A full run then opens with SkipPrevent "true" again, and the next run of Load opens with JoinOpenEtl "true". Another action, say Extract, has no section of its own yet and opens with the shared flags.

What should be separate is only the run mode. The remote directory is tied to the ETL: Restore combines the INI value with CxEtl.Etl.RemoteDirectory, and Save pushes it back and sets Dirty when it differs. Keeping a second copy per action would create two competing sources for one value. The connection is where the work goes, and having it differ silently between an action and the full run would be a new surprise, so it stays shared too.

The simplest alternative is to pass a different section name to ReadIni and WriteIni for an action. That would copy the connection and directory into every action section, which is exactly the duplication I want to avoid. It would also leave an action without a section opening on whatever the class defaults are, instead of on the settings the user already has.

The class already has a hook that fits: IsStorable decides which names the base INI read and write handle, and it already leaves out ConnectionName. I narrow it for the duration of a run-mode read or write, so that only RegularRun, SkipPrevent and JoinOpenEtl pass. The narrowing is a protected field, set and reset in try/finally. If it stayed on after an exception, a later ordinary save would quietly drop the connection and directory.

Restoring happens in two steps. Restore reads the shared section as before, and then RestoreRunMode reads the action's section over the top. For a null action it returns at once, so a full run sees the same values as now. I call it just before ActionToRun is assigned and pass the action as a parameter, so the INI read still happens while the definition has no action, as it does today.

I have to allow for a missing action section. The base ReadIni probably keeps the current value when a key is absent, in which case the shared flags simply remain. It might hand back a blank instead, and I don't want to depend on which. So the shared flags are remembered before the read, and if any of the three comes back blank, all three are put back. Either way a first-time action opens with the shared mode.

Saving for an action must still update the shared connection and directory without touching the shared flags. I considered writing "Run Options" with the flags skipped through IsStorable, but that is safe only if WriteIni leaves unwritten keys alone, which still has to be checked. Instead a fresh definition reads the shared section, takes the new connection and directory, and writes the section back in full. The section keeps the same keys and the flags it had.

On a machine with no saved settings at all, that fresh definition carries the class defaults, such as SkipPrevent "true" and JoinOpenEtl "false", so confirming an action first probably creates a shared section with default flags. That is a sensible starting point for the first full run, and better than inheriting the action's choice.

The section name is built from ActionDefinition.Name, which is also what the invoker sends to identify the action. Actions with the same name in different ETLs therefore share a remembered mode. I accept that, since the settings are not kept per ETL today either. Square brackets delimit a section header in an INI file, so a name like "Load [new]" becomes "Run Options - Load (new)". Two names differing only in the bracket style would share a section, which is harmless.

Compatibility holds because the existing section keeps its name and its meaning for full runs. An INI file saved before this works unchanged: every action opens with the shared flags until it is confirmed once, and only then gets a section. The new members are all protected, so anything that looks at public properties, as the base INI code probably does, finds nothing new to store or send. Cancelling still saves nothing, and the comment in Edit has to speak of sections in the plural.

The Dirty logic at the end of Save stays where it is and runs for both kinds of run. An action confirmed with a changed directory must still pass it to the ETL, and the directory comparison doesn't depend on which section the flags went to.

A test should save known shared flags, confirm an action with different ones, and check three things: the shared flags are unchanged, the action's section holds only the three flags, and the shared connection and directory carry the new values. It should also check that an unseen action starts from the shared flags, that a second action is not affected by the first, and that a full run after an action run opens with its own mode. A bracketed action name should survive a save and a restore.

@@ -2,8 +2,11 @@
  * Holds the settings for running an ETL or a single action and drives their editing: three
  * run-mode flags kept as "true"/"false" strings, a server connection and a remote directory. Edit
  * restores the values from the "Run Options" INI section and passes them to CxRunOptionsDialog. It
- * writes them back only when the dialog is confirmed. The remote directory is also shared with the
- * current ETL, CxEtl.Etl, which takes part in the value on restore and receives it on save.
+ * writes them back only when the dialog is confirmed. The run-mode flags of a single action are
+ * kept apart, in an INI section of that action, and start from the shared ones until the action
+ * has been confirmed once. The connection and the remote directory are common to all runs. The
+ * remote directory is also shared with the current ETL, CxEtl.Etl, which takes part in the value
+ * on restore and receives it on save.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -16,7 +19,15 @@
     /// </summary>
     public class CxRunOptionsDefinition : CxAbstractDefinition
     {
+        /// <summary>
+        /// Section with the options of a full ETL run. Its connection and remote directory are
+        /// used for single actions as well.
+        /// </summary>
         protected const string SECTION_NAME = "Run Options";
+        /// <summary>
+        /// Start of the name of a section that holds the run-mode flags of a single action.
+        /// </summary>
+        protected const string ACTION_SECTION_PREFIX = SECTION_NAME + " - ";
         public CxRunOptionsDefinition()
         {
         }
@@ -104,6 +115,9 @@
             // the default shown in the dialog.
             if (od.Connection == null)
                 od.Connection = CxGlobalOptionsDefinition.GlobalOptions.Connection;
+            // A single action opens with the run mode it was last confirmed with, not with the one
+            // of the full ETL run.
+            od.RestoreRunMode(action);
             od.ActionToRun = action;
             using(CxRunOptionsDialog optionsDialog = new CxRunOptionsDialog())
             {
@@ -112,7 +126,7 @@
                 bool ok = optionsDialog.Edit();
 
                 // Settings are saved only when the user confirms, so a cancelled dialog leaves
-                // both the INI section and the ETL untouched.
+                // both the INI sections and the ETL untouched.
                 if (ok)
                     od.Save();
 
@@ -129,9 +143,46 @@
             RemoteDirectory = CxUtils.Nvl(CxEtl.Etl.RemoteDirectory, RemoteDirectory);
         }
 
+        /// <summary>
+        /// Replaces the shared run-mode flags with those last confirmed for the given action.
+        /// Does nothing for a full ETL run. Must be called after Restore, which supplies the flags
+        /// for an action that has no section of its own yet.
+        /// </summary>
+        protected void RestoreRunMode(CxAction action)
+        {
+            if (action == null)
+                return;
+
+            string sharedRegularRun = RegularRun;
+            string sharedSkipPrevent = SkipPrevent;
+            string sharedJoinOpenEtl = JoinOpenEtl;
+
+            m_RunModeOnly = true;
+            try
+            {
+                ReadIni(GetActionSectionName(action));
+            }
+            finally
+            {
+                m_RunModeOnly = false;
+            }
+
+            // If any flag comes back blank, all three return to the shared values, so that the
+            // dialog never opens with a half-filled run mode.
+            if (!HasValue(RegularRun) || !HasValue(SkipPrevent) || !HasValue(JoinOpenEtl))
+            {
+                RegularRun = sharedRegularRun;
+                SkipPrevent = sharedSkipPrevent;
+                JoinOpenEtl = sharedJoinOpenEtl;
+            }
+        }
+
         protected void Save()
         {
-            WriteIni(SECTION_NAME);
+            if (ActionToRun != null)
+                SaveForAction(ActionToRun);
+            else
+                WriteIni(SECTION_NAME);
 
             // The ETL is marked Dirty only when the directory really changed, so confirming
             // unchanged options does not flag the ETL as modified.
@@ -142,8 +193,55 @@
             }
         }
 
+        /// <summary>
+        /// Saves the run-mode flags to the section of the given action, and the connection and the
+        /// remote directory to the shared section.
+        /// </summary>
+        protected void SaveForAction(CxAction action)
+        {
+            // The shared section is read again and written back as a whole, so that it keeps the
+            // run-mode flags of the full ETL run.
+            CxRunOptionsDefinition shared = new CxRunOptionsDefinition();
+            shared.ReadIni(SECTION_NAME);
+            shared.Connection = Connection;
+            shared.RemoteDirectory = RemoteDirectory;
+            shared.WriteIni(SECTION_NAME);
+
+            m_RunModeOnly = true;
+            try
+            {
+                WriteIni(GetActionSectionName(action));
+            }
+            finally
+            {
+                m_RunModeOnly = false;
+            }
+        }
+
+        protected static string GetActionSectionName(CxAction action)
+        {
+            // Square brackets delimit a section header in an INI file, so they cannot be part of
+            // the section name.
+            string sectionName = ACTION_SECTION_PREFIX + action.ActionDefinition.Name;
+            return sectionName.Replace('[', '(').Replace(']', ')');
+        }
+
+        protected static bool IsRunModeName(string name)
+        {
+            return name == "RegularRun" || name == "SkipPrevent" || name == "JoinOpenEtl";
+        }
+
+        protected static bool HasValue(string flag)
+        {
+            return flag != null && flag.Length > 0;
+        }
+
         protected override bool IsStorable(string name)
         {
+            // The section of a single action holds nothing but the run-mode flags.
+            if (m_RunModeOnly && !IsRunModeName(name))
+                return false;
+
             // ConnectionName is reported as not storable, so the base INI read and write skip that
             // name.
             return name != "ConnectionName" &&
@@ -161,6 +259,11 @@
         protected string m_JoinOpenEtl = "false";
         protected CxServerConnectionDefinition m_Connection = null;
         protected string m_RemoteDirectory = "./";
+        /// <summary>
+        /// True only while the section of a single action is being read or written. It limits the
+        /// stored names to the run-mode flags.
+        /// </summary>
+        protected bool m_RunModeOnly = false;
         #endregion
         public CxAction ActionToRun
         {
